The ETA shown during a transfer is extrapolated purely from how many folders are finished. Folders differ a lot in size, so when a run starts with many small folders and reaches the big ones later, the estimate is far too optimistic. The document totals and counts that the transfer form already keeps are never used for the estimate. I'd like the caller to be able to choose, at construction or mid-run, to base the ETA on documents instead of folders, with resuming handled in the same way as for folders. Folders must stay the default so existing behaviour does not change.

Today WriteETAStatus measures the rate from one set of counters only. It checks CountFolders - FolderStartedAt > 0, then computes (TotalFolders - FolderStartedAt) / (CountFolders - FolderStartedAt) * elapsed - elapsed. If the check fails it shows "ETA: Calculating...". A final check on CountFolders == TotalFolders forces "ETA: 00:00:00". The class also exposes TotalDocuments and CountDocuments, and the comment above the counters says outright that this class never reads them. The transfer form fills them in anyway: it sets TotalDocuments from the total document count, resets CountDocuments to 0 and increments it as documents go through. The better signal is already maintained and then ignored.

The cause of a poor estimate is that "one folder" is not a unit of work of fixed size. Take TotalFolders 100, FolderStartedAt 0, CountFolders 50 and 600 seconds elapsed. The current formula gives 100/50*600 - 600 = 600 seconds, shown as 00:10:00. Suppose the first fifty folders were small and held only 250 of the 1000 documents. A document-based estimate gives 1000/250*600 - 600 = 1800 seconds, 00:30:00, which is much closer to what is left. Where documents are the real cost, the document ratio is the honest one.

I want the choice of basis to be an option and not a silent switch. The callers that exist today rely on the folder estimate, and a document basis only makes sense when a caller keeps the document counters accurate across the whole run. So I am adding a small public enum with Folders and Documents next to LoggingLevel and LoggingType. A private property holds the choice. The constructor gets an optional trailing parameter that defaults to Folders, and a ChangeEtaBasis method sits beside ChangeLogLevel and ChangeLogDirectoryPath. The optional parameter keeps the existing four-argument constructor call in the transfer form compiling with identical behaviour. The Change method follows the pattern the class already uses for settings that may be altered after construction.

Resuming needs one more counter. FolderStartedAt exists because a run may begin part way through the folder list: the form sets it to the start position, so work skipped before this session does not count as work done in the measured time. The document basis needs the same offset, so I am adding a public DocumentStartedAt field that defaults to 0 and plays the same role in the formula. The form starts CountDocuments at 0, so it can probably leave DocumentStartedAt at 0. It would then either set TotalDocuments to the documents still to do, or set DocumentStartedAt and CountDocuments to the number already done. I still have to check whether the form resets CountDocuments per folder or once per run. A per-folder reset would make the document basis meaningless for that caller, which is one more reason the default stays Folders.

Inside WriteETAStatus I am not duplicating the whole block per basis. First I pick three locals: total, startedAt and count. Then the existing arithmetic runs on those locals. With the Folders basis the locals are exactly TotalFolders, FolderStartedAt and CountFolders, so the check, the formula, the int truncation and the "c" format behave as before, character for character in the label text. I rename foldersToProcess to unitsToProcess and adjust the comments so they no longer say "folder" where either unit may apply. The worked example in the comment (100, 20, 40, 600 giving 1800) still holds, because the formula has not changed.

One edge case needs a rule: Documents is selected but TotalDocuments is still 0. That happens when a caller picks the option before counting documents, or when the ETA refreshes before the totals are filled in. With total 0 the finished check count == total would fire straight away and show a zero ETA, and there is no meaningful ratio anyway. So the document counters are used only when the basis is Documents and TotalDocuments > 0. Otherwise the folder counters stand in. That fallback is silent on purpose. Showing "Calculating..." until documents are counted would hide a folder estimate that is available.

The finished check needs thought too. At the moment zero is forced when CountFolders == TotalFolders. With documents driving the estimate, the natural test is count == total. But a run where some documents are skipped and never counted would then never reach zero even after every folder is done. I combine the two: zero is forced when every folder is counted, or when the chosen counter reaches its total. For the Folders basis both sides of that "or" are the same comparison, so folder runs behave exactly as before. The check stays last, so it still overrides the estimate, as the existing comment explains.

A mid-run switch through ChangeEtaBasis needs no extra handling. The timer tick calls WriteETAStatus every unpaused second and reads the property each time, so the next tick simply uses the other counters. The elapsed time is shared and paused periods are still left out of it, so the estimate stays consistent whichever basis is active.

The counter doc comment has to be corrected, since it currently says TotalDocuments and CountDocuments are not read. It will say which counters the estimate reads under each basis and describe DocumentStartedAt. The TimerStop comment says the final refresh lets the label show zero "once all folders are counted". That stays true, and I extend it to mention the document case. The file header says the ETA comes from folder counters, so it gets a clause about the document option.

Some things stay as they are on purpose. WriteProgress already prints document counts when totalDocuments is non-zero, and it is independent of how the ETA is computed. The "ok" console line inside the estimate branch stays where it is. The negative-estimate case, where the count runs past the total, is no more clamped than before. Changing that would alter folder-mode output and is outside this option.

For the Documents basis with 1000 total, 0 started, 0 counted and any elapsed time, the label reads "ETA: Calculating...". At 250 counted and 600 seconds it reads "ETA: 00:30:00". At 1000 counted it reads "ETA: 00:00:00" even if a folder is still outstanding. With the Documents basis and TotalDocuments 0, the folder numbers from the earlier example still give "ETA: 00:10:00".

Tests should pin down several points. With the default basis the ETA text for a given set of folder counters is unchanged. With the Documents basis the example values give 00:30:00. With the Documents basis and no document total the folder estimate is used. DocumentStartedAt is subtracted like FolderStartedAt: for instance, total 1000, started 200, count 400 and 600 seconds give 800/200*600 - 600 = 1800 seconds. Reaching either the folder total or the document total under the Documents basis shows zero. The existing test that calls WriteETAStatus directly needs no change, since it constructs the object without the new argument.

Nothing outside this class has to change for current behaviour to hold. A caller that wants the new estimate passes the extra constructor argument or calls the new method, and keeps the document counters correct.

@@ -3,8 +3,8 @@
  * message to SOPToSOELog.txt in the configured directory, then echoes it to a status textbox
  * according to the logging level. A one-second WinForms timer adds up elapsed time and refreshes
  * the duration and ETA labels. The ETA is derived from public folder counters that callers must
- * keep updated. Each method that touches controls calls itself again on the form's thread when
- * invoked from another thread.
+ * keep updated, or from the document counters when the ETA basis is set to documents. Each method
+ * that touches controls calls itself again on the form's thread when invoked from another thread.
  */
 using System;
 using System.IO;
@@ -28,6 +28,16 @@
             Error,
             Info
         }
+        /// <summary>
+        /// Selects which counters the ETA is extrapolated from. Folders is the default. Documents
+        /// gives a steadier estimate when folders differ a lot in size, but only if callers keep
+        /// TotalDocuments, CountDocuments and DocumentStartedAt up to date.
+        /// </summary>
+        public enum EtaBasis
+        {
+            Folders,
+            Documents
+        }
 
         /// <summary>
         /// Groups the controls that StatusFeedback writes to. The label setters reset each label to
@@ -116,14 +126,23 @@
         }
 
         /// <summary>
-        /// Public counters updated by callers. The ETA reads only TotalFolders, CountFolders and
-        /// FolderStartedAt. TotalDocuments and CountDocuments are not read in this class.
+        /// Public counters updated by callers. With the Folders basis the ETA reads TotalFolders,
+        /// CountFolders and FolderStartedAt. With the Documents basis it reads TotalDocuments,
+        /// CountDocuments and DocumentStartedAt instead, falling back to the folder counters while
+        /// TotalDocuments is 0. CountFolders and TotalFolders are always used to detect a finished
+        /// run.
         /// </summary>
         public int TotalDocuments = 0;
         public int CountDocuments = 0;
         public int TotalFolders = 0;
         public int CountFolders = 0;
         public int FolderStartedAt = 0;
+        /// <summary>
+        /// The document counterpart of FolderStartedAt: the number of documents already done
+        /// before this session began, so they are not counted as work done in the elapsed time.
+        /// Callers that start CountDocuments at zero can leave it at zero.
+        /// </summary>
+        public int DocumentStartedAt = 0;
         private string _LogPath
         {
             get;
@@ -151,9 +170,17 @@
             set;
         }
 
-        public StatusFeedback(System.Windows.Forms.Form aForm, StatusControls sControls, LoggingLevel logLevel, string logDirectoryPath)
+        private EtaBasis EtaMode
+        {
+            get;
+            set;
+        }
+
+        public StatusFeedback(System.Windows.Forms.Form aForm, StatusControls sControls, LoggingLevel logLevel, string logDirectoryPath,
+                              EtaBasis etaBasis = EtaBasis.Folders)
         {
             LogLevel = logLevel;
+            EtaMode = etaBasis;
             sc = sControls;
             mainForm = aForm;
             LogPath = logDirectoryPath;
@@ -166,6 +193,14 @@
         public void ChangeLogDirectoryPath(string logDirectoryPath)
         {
             LogPath = logDirectoryPath;
+        }
+        /// <summary>
+        /// Switches the counters the ETA is based on. May be called while the timer runs; the next
+        /// tick uses the new basis with the same elapsed time.
+        /// </summary>
+        public void ChangeEtaBasis(EtaBasis etaBasis)
+        {
+            EtaMode = etaBasis;
         }
 
         System.Windows.Forms.Timer timer = null;
@@ -201,7 +236,8 @@
 
         /// <summary>
         /// Requires TimerStart to have run first, since timer stays null until then. The final ETA
-        /// refresh lets the label show zero once all folders are counted.
+        /// refresh lets the label show zero once all folders are counted, or once all documents
+        /// are counted when documents drive the estimate.
         /// </summary>
         public void TimerStop()
         {
@@ -318,18 +354,36 @@
             {
                
 
-                // An ETA needs at least one folder finished since FolderStartedAt; otherwise there
-                // is no rate to extrapolate from.
-                if (CountFolders - FolderStartedAt > 0)
+                // Pick the counters the estimate extrapolates from. The document counters are only
+                // used once a document total is known; with TotalDocuments still 0 there is nothing
+                // to measure against, so the folder counters stand in.
+                int total;
+                int startedAt;
+                int count;
+                if (EtaMode == EtaBasis.Documents && TotalDocuments > 0)
+                {
+                    total = TotalDocuments;
+                    startedAt = DocumentStartedAt;
+                    count = CountDocuments;
+                }
+                else
+                {
+                    total = TotalFolders;
+                    startedAt = FolderStartedAt;
+                    count = CountFolders;
+                }
+
+                // An ETA needs at least one unit (folder or document) finished since startedAt;
+                // otherwise there is no rate to extrapolate from.
+                if (count - startedAt > 0)
                 {
                     Console.WriteLine("ok");
-                    double foldersToProcess = TotalFolders - FolderStartedAt;
+                    double unitsToProcess = total - startedAt;
                     // Scales elapsed time by the ratio of remaining work to finished work, then
-                    // subtracts the time already spent. For example, TotalFolders 100,
-                    // FolderStartedAt 20, CountFolders 40 and 600 elapsed seconds give
-                    // 80/20*600-600 = 1800 seconds. Because foldersToProcess is a double, the
-                    // division is not truncated.
-                    double secondsleft = (foldersToProcess / (CountFolders - FolderStartedAt)) * time.TotalSeconds - time.TotalSeconds;
+                    // subtracts the time already spent. For example, a total of 100, startedAt 20,
+                    // count 40 and 600 elapsed seconds give 80/20*600-600 = 1800 seconds. Because
+                    // unitsToProcess is a double, the division is not truncated.
+                    double secondsleft = (unitsToProcess / (count - startedAt)) * time.TotalSeconds - time.TotalSeconds;
                     // The int cast drops fractional seconds, so 1800.9 shows as 00:30:00.
                     System.TimeSpan newtime = new TimeSpan(0, 0, (int)secondsleft);
 
@@ -341,8 +395,9 @@
                 }
 
                 // Checked last so a finished run shows zero even when the estimate above produced
-                // a different value.
-                if (CountFolders == TotalFolders)
+                // a different value. A run counts as finished once every folder is counted, or
+                // once every document is counted when documents drive the estimate.
+                if (CountFolders == TotalFolders || count == total)
                 {
                     sc.LblETA.Text = "ETA: 00:00:00";
                 }
